Region announcements follow different rules depending on whether the player walks into a region or out of one. Entering stays silent during guiding or loading, but leaving a region and falling back to an outer one speaks even then, cutting across guided speech or a loading screen. After the player leaves every region, stepping straight back into the same one is not announced at all, so a player who steps out and back has no confirmation of where they are. Entering and leaving should follow one consistent rule. Re-entering after a full exit should be spoken.

The region feature rests on regionList, which OnTriggerEnter keeps in non-increasing order of the numeric middle part of each layer-13 collider name. The last entry is the region that gets spoken and stored in curRegion. Two places decide what to say. The enter branch appends a region when no lower-ordered entry exists. The exit branch removes the matching entry and looks at the new last one. Each branch splits the collider name on '_' and picks the first part in Chinese or the last part in English. Each compares the result with curRegion and, on a change, speaks it through PlayTts or PlayMsgTts according to ReadRegion.

The two copies have drifted. The enter copy wraps the speech in a check of IsGuiding and isLoading. The exit copy has no such check. So leaving an inner region during a guided sequence, or while a map is still loading, interrupts with the name of the outer region. Entering in the same situation updates curRegion silently. I see no reason for the asymmetry beyond one copy having been updated and the other not.

The second weakness is spelled out in the exit branch's own comment. When the list empties, curRegion keeps its old value, so walking straight back into that same region is not spoken again. The comparison that is meant to suppress repeats, newRegion.Equals(curRegion), cannot tell "still inside" from "left and came back". For a player relying on speech, stepping out of a town and back in gives silence, which looks exactly like never having left.

Take a single region named 城镇_0_Town with UseEnglish on. Entering speaks "Town" and sets curRegion to "Town". Leaving empties regionList and skips the whole branch, so curRegion stays "Town". Re-entering computes "Town", finds it equal to curRegion, and says nothing. Under the new rule the exit marks the region as left. On re-entry the comparison no longer suppresses it, and "Town" is spoken.

For the second case, take A_2_Outer and B_1_Inner, with the list ordered [Outer, Inner], while IsGuiding is true. Leaving Inner today makes Outer the last entry. It sets curRegion to "Outer" and speaks it regardless of guiding. Under the new rule curRegion still becomes "Outer", but nothing is spoken, which matches what entering Outer during guiding does today.

I want one routine that both branches call, so the rule cannot drift again. It reads the last entry of regionList, derives its spoken name, and decides whether to speak. Entering calls it right after appending. Leaving calls it right after removing. The order parsing, the insert-before-lower-order loop and the rule that only an appended region becomes current stay in OnTriggerEnter unchanged. The shared routine only takes over what happens once the list is settled. The language choice goes into its own small helper, because it is the part both old copies spelled out identically.

For the re-entry problem, the obvious move is to set curRegion to null when the list empties. I am wary of that. curRegion is a field of a partial class, and other parts of RoleController probably read it to tell the player where they are. A null there could silence or break such a feature. Instead I keep curRegion holding the last region's name and add a separate private flag that records that every region has been left. The shared routine treats the flag like a changed name: it speaks and then clears the flag. Whatever else reads curRegion sees exactly what it sees today.

The flag is cleared whenever curRegion is assigned, including the silent assignment during guiding or loading. This matches the enter branch today, where curRegion is updated even when nothing is spoken. It means a region entered during loading counts as announced. Only a later change of region or another full exit triggers speech.

The insert case needs a check. When a region with a higher order than some existing entry is inserted, nothing is spoken and curRegion is untouched, and that stays so because the routine is called only on append. The flag cannot be set in that case anyway, because inserting requires a non-empty list, and the flag is set only when the list is empty. An exit for a name that is not in the list still returns nothing from Find and does nothing, as before.

Duplicate names deserve a thought. Two colliders with the same name give two entries, and leaving one removes only the first match. The list then still holds the other entry with the same spoken name, so the routine finds no change and stays silent. That is what happens today, and it is right while the player is still inside the second collider.

PlayForwardName compares the forward ray's region hit with the last entry of regionList rather than with curRegion. Keeping curRegion intact and the list logic unchanged therefore leaves forward descriptions exactly as they are. The GangWenYi branches after the region logic in both trigger methods, and the skating branch in OnTriggerEnter, are untouched and still run in the same order.

Beyond the two trigger branches, three comments need mending. The enter branch comment about names moves into the helper. The exit branch comment about curRegion keeping its old value becomes false in its conclusion and has to say the region is now spoken again. The header summary of regionList gains a note that entering and leaving share one rule.

A test should pin down four things. Enter, exit and re-enter the same single region with ReadRegion 1, and expect two PlayTts calls with the same name. Leave an inner region while IsGuiding is true, and expect curRegion to become the outer name with no speech. Insert a higher-order region and expect neither speech nor a change to curRegion. Leave a region whose duplicate-named sibling is still occupied, and expect silence.

@@ -4,8 +4,9 @@
  * above or below, and collision, footstep and flight sounds, all driven from Update and
  * LateUpdate. Turns run as coroutines queued in turnTask, and each one removes itself from index 0
  * and starts the next. Region triggers keep regionList ordered so that its last entry is the
- * region spoken as curRegion. LateUpdate runs PlayCollide and then shifts the position history in
- * lastPos and lastlastPos, which PlayCollide and PlayFootSteps both measure movement against.
+ * region spoken as curRegion, and entering and leaving share one rule for when it is spoken.
+ * LateUpdate runs PlayCollide and then shifts the position history in lastPos and lastlastPos,
+ * which PlayCollide and PlayFootSteps both measure movement against.
  */
 using UnityEngine;
 using GME;
@@ -147,6 +148,60 @@
         StopHangUp(true);
     }
 
+    /// <summary>
+    /// Set when the player has left every region. curRegion keeps the last name for other readers,
+    /// but the next region that becomes current is spoken even if its name is the same.
+    /// </summary>
+    private bool curRegionLeft = false;
+
+    /// <summary>
+    /// Returns the spoken form of a region collider name: the last '_' part in English and the
+    /// first part otherwise. A name without '_' is used whole in both languages.
+    /// </summary>
+    private string GetRegionSpokenName(string colliderName)
+    {
+        var tmps = colliderName.Split('_');
+        if (GlobalBehaviour.GetInstance.UseEnglish)
+        {
+            return tmps[tmps.Length - 1];
+        }
+        return tmps[0];
+    }
+
+    /// <summary>
+    /// Makes the last entry of regionList the current region, for both entering and leaving. It
+    /// speaks only when the spoken name differs from curRegion, or every region was left before,
+    /// and never during guiding or loading; ReadRegion 1 uses PlayTts, 2 uses PlayMsgTts, and any
+    /// other value stays silent. An empty list keeps curRegion and marks it as left.
+    /// </summary>
+    private void UpdateCurRegion()
+    {
+        if (regionList.Count == 0)
+        {
+            curRegionLeft = true;
+            return;
+        }
+        string newRegion = GetRegionSpokenName(regionList[regionList.Count - 1].name);
+        if (newRegion.Equals(curRegion) && !curRegionLeft)
+        {
+            return;
+        }
+        curRegion = newRegion;
+        curRegionLeft = false;
+        if (GlobalBehaviour.GetInstance.IsGuiding || GlobalBehaviour.GetInstance.isLoading)
+        {
+            return;
+        }
+        if (GamePrefs.ReadRegion.Value == 1)
+        {
+            GlobalBehaviour.GetInstance.PlayTts(curRegion, null);
+        }
+        else if (GamePrefs.ReadRegion.Value == 2)
+        {
+            GlobalBehaviour.GetInstance.PlayMsgTts(curRegion, null, false);
+        }
+    }
+
     void OnTriggerEnter(Collider collider)
     {
         // Layer 13 colliders are named regions. A name with three '_' parts carries a numeric
@@ -178,38 +233,11 @@
                 }
             }
             // Only a region appended at the end becomes current, because the last entry is the one
-            // spoken. The Chinese name is the first '_' part and the English name the last; a name
-            // without '_' uses the whole string for both.
+            // spoken; UpdateCurRegion applies the same speaking rule as leaving a region.
             if (!inserted)
             {
                 regionList.Add(regionItem);
-                string newRegion = null;
-                if (GlobalBehaviour.GetInstance.UseEnglish)
-                {
-                    newRegion = tmps[tmps.Length - 1];
-                }
-                else
-                {
-                    newRegion = tmps[0];
-                }
-                // Speaks only when the name changes and never during guiding or loading;
-                // ReadRegion 1 uses PlayTts, 2 uses PlayMsgTts, and any other value stays silent.
-                if (!newRegion.Equals(curRegion))
-                {
-                    curRegion = newRegion;
-
-                    if (!GlobalBehaviour.GetInstance.IsGuiding && !GlobalBehaviour.GetInstance.isLoading)
-                    {
-                        if (GamePrefs.ReadRegion.Value == 1)
-                        {
-                            GlobalBehaviour.GetInstance.PlayTts(curRegion, null);
-                        }
-                        else if (GamePrefs.ReadRegion.Value == 2)
-                        {
-                            GlobalBehaviour.GetInstance.PlayMsgTts(curRegion, null, false);
-                        }
-                    }
-                }
+                UpdateCurRegion();
             }
             // These branches still belong to layer 13. Entering a GangWenYi region checks the
             // poison sound against the collider's position when wenYiRegion is set; on map 77 it
@@ -305,34 +333,11 @@
             if (region != null)
             {
                 regionList.Remove(region);
-                // The new last entry, the lowest-ordered region still occupied, becomes current.
-                // If the list empties, curRegion keeps its old value, so walking straight back
-                // into that same region is not spoken again.
-                if (regionList.Count > 0)
-                {
-                    var tmps = regionList[regionList.Count - 1].name.Split('_');
-                    string newRegion = null;
-                    if (GlobalBehaviour.GetInstance.UseEnglish)
-                    {
-                        newRegion = tmps[tmps.Length - 1];
-                    }
-                    else
-                    {
-                        newRegion = tmps[0];
-                    }
-                    if (!newRegion.Equals(curRegion))
-                    {
-                        curRegion = newRegion;
-                        if (GamePrefs.ReadRegion.Value == 1)
-                        {
-                            GlobalBehaviour.GetInstance.PlayTts(curRegion, null);
-                        }
-                        else if (GamePrefs.ReadRegion.Value == 2)
-                        {
-                            GlobalBehaviour.GetInstance.PlayMsgTts(curRegion, null, false);
-                        }
-                    }
-                }
+                // The new last entry, the lowest-ordered region still occupied, becomes current
+                // under the same rule as entering, so nothing is spoken during guiding or loading.
+                // If the list empties, curRegion keeps its old value but is marked as left, so
+                // walking straight back into that same region is spoken again.
+                UpdateCurRegion();
             }
 
             // Leaving a GangWenYi region with wenYiRegion set stops the id-99 sound through region
